The advance-buy list follows different display rules after a deletion than after a load. Deleting one of four orders leaves three plus an empty row and switches to the add-currency area, yet loading the same three gives no empty row. The page's auto-buy flag keeps the deleted order's value when the last order goes, and the empty row is laid out differently on each path. The list, its empty row and the auto-buy flag should come out the same whichever way they are reached, with the add-currency area appearing only when a deletion opens an empty row.

Two paths produce the list that the page binds to, and each carries its own idea of what a finished list looks like. The load pads by count: if `tmpList.Count < 3` it appends an empty entity. The deletion does not count at all. It remembers the last row before the removal, and if that row has a `CardNumber` it appends an empty row, whatever number of orders remains. These two rules agree when there are three orders or fewer and disagree above that.

Four manual orders show the gap. Today the last row has a card number, so deleting one order gives three orders plus an empty row, sets `IsShowListCcy` to false and `IsShowAddCcy` to true. A load that returns those same three orders gives exactly three rows. With a shared rule the deletion ends with three rows as well, and neither flag is touched, because no empty row was opened. I do not know whether the server limits a card to three orders, but the load accepts any count, so the deletion should too.

The second problem needs only two orders. `IsAutoBuy` is written inside the load loop, once per order, so it ends up describing the last one. The deletion never writes it. Take a manual order followed by an auto-buy order: the load yields two orders plus an empty row, and `IsAutoBuy` is true. Delete the auto-buy order and the list is one manual order plus the empty row, but the flag still says true. A fresh load would say false. Under the new lines the deletion gives false straight away.

The third difference is the empty row itself. The deletion gives it a nickname of two spaces, centred layout and a thickness of 0, 20, 6, 0. The load adds a bare entity with none of those set. The same row therefore carries different layout values depending on how the user got there. I take the deletion's version for both, since it is the one somebody has laid out on purpose and it matches the layout of a manual order.

All three have one cause: finishing the list is written out twice. I could patch the deletion alone, with a count check and an extra `IsAutoBuy` assignment, but then the two copies would remain free to drift again. So I want the finishing steps to exist once and both paths to go through them: `addBlankRowIfShort` decides about the empty row, and `showRows` settles the auto-buy flag and publishes the list.

Another way would be to fetch the list again after a successful deletion. That would guarantee agreement, but it costs a server round trip plus one account lookup per auto-buy order, and a failed reload would leave the user worse off than a list that is already known. The deletion holds a copy of the rows and knows which one has gone, so working locally is enough.

I keep the two steps separate instead of folding them into one call because the deletion has something to do in between. It switches to the add-currency area only when an empty row has been appended, and today it sets those flags before the new list is announced. `addBlankRowIfShort` therefore returns whether it appended anything, the deletion sets the flags on that answer, and `showRows` comes last. The order in which bindings hear about the flags and the list stays as it is.

The padding rule has to cope with a list that already contains an empty row. Two loaded orders are shown as three rows; after one deletion there are two rows, one of them empty. Counting alone would add a second empty row, so the method also checks whether one is present. Nothing is appended in that case and the add-currency flags are left alone, which is what the present deletion does for such a list. Going from three orders to two still appends one row and still switches the flags.

To tell an empty row from an order I use a null `CardNumber`. The deletion already reads it that way, both when it inspects the last row and when it skips rows it cannot delete. This does mean the load now relies on orders arriving with a card number. They probably do, since an order without one could never be deleted from this page, but it is worth confirming against a real response.

When no order is left, `IsAutoBuy` becomes false. For a first load that returns nothing this changes nothing, as the backing field starts out false. For a deletion of the only order, an auto-buy one, it is a visible change: the flag used to stay true with nothing behind it. During the load the flag also stops flipping from order to order while accounts are looked up, and is set once, just before the list is announced.

`showRows` reads `IsAutoBuy` from the rows that `fxList.Clone()` returns, whereas the present deletion only needs `CardNumber` and `AdvanceFxId` to survive the copy. A faithful copy will carry the flag too, but `Clone` is defined elsewhere, so I want to check that it does. If it dropped the value, the flag would read false after any deletion.

A manual order and the empty row share their layout values, so I give them one small method, `layOutCentred`, that takes the nickname as its only difference: an empty string for orders, two spaces for the empty row. Auto-buy rows keep their own block, because their nickname depends on the account lookup. The comment on `fxList` names the two places that replace it and has to change, as the replacement now happens in `showRows`.

Callers need nothing new. The page constructs the view model with a card number, and the list cell executes `delCommand` with the chosen order; both keep working, since the constructor, the command and the public methods keep their signatures. The new methods and the row count constant are private.

Tests should pin the agreement between the paths. For every order count from one to five, deleting an order should leave the same number of rows, the same empty row values and the same `IsAutoBuy` as loading the remaining orders directly. Separate cases should check that three to two switches the add-currency flags, that four to three and two to one do not, and that deleting a lone auto-buy order leaves one empty row with `IsAutoBuy` false. A refused deletion should leave the list and all these flags as they were.

@@ -26,9 +26,15 @@
     public class FxAlertDetailViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced as a whole in getListAdvance and deleteCcy, each time followed by
-        /// OnPropertyChanged(nameof(fxList)), because assigning through this auto-property raises
-        /// no notification by itself.
+        /// A list with fewer rows than this gets one blank trailing row, after a load and after a
+        /// deletion alike.
+        /// </summary>
+        private const int FullListRowCount = 3;
+
+        /// <summary>
+        /// Replaced as a whole in showRows, which getListAdvance and deleteCcy both end in. It is
+        /// followed there by OnPropertyChanged(nameof(fxList)), because assigning through this
+        /// auto-property raises no notification by itself.
         /// </summary>
         public List<FXRateAdvanceBuyEntity> fxList { get; set; }
         /// <summary>
@@ -172,9 +178,6 @@
                         {
                             fXRateAdvanceBuyEntity.IsDel = true;
                             var tmpList = fxList.Clone();
-                            // Read before the removal, so the check below sees whether the list
-                            // ended in a row with a card number or in one without.
-                            var lastRecord = tmpList[tmpList.Count - 1];
 
                             ResultEntity result = await PrinoMex.Current.Connection.DelAdvanceBuyingOrder(fXRateAdvanceBuyEntity);
                             if (result != null && !result.IsError())
@@ -184,24 +187,17 @@
                                 var item = tmpList.Where(entity => entity.AdvanceFxId == fXRateAdvanceBuyEntity.AdvanceFxId).FirstOrDefault();
                                 tmpList.Remove(item);
 
-                                // Example: three order rows (getListAdvance pads only below three)
-                                // end in a row with a card number, so after one deletion a blank
-                                // row is appended, giving two orders plus one blank, and the
-                                // add-currency area replaces the list flag. If the last row had no
-                                // card number, nothing is appended.
-                                if (lastRecord.CardNumber != null)
+                                // Example: three orders become two plus one blank row, and the
+                                // add-currency area replaces the list flag. Four orders become
+                                // three with no blank row, and two orders plus a blank row become
+                                // one plus that same blank row; both leave the flags alone.
+                                if (addBlankRowIfShort(tmpList))
                                 {
-                                    FXRateAdvanceBuyEntity fXRateAdvanceBuyEntity1 = new FXRateAdvanceBuyEntity();
-                                    fXRateAdvanceBuyEntity1.AccNickName = "  ";
-                                    fXRateAdvanceBuyEntity1.LayoutOptions = LayoutOptions.Center;
-                                    fXRateAdvanceBuyEntity1.Thickness = new Thickness(0, 20, 6, 0);
-                                    tmpList.Add(fXRateAdvanceBuyEntity1);
                                     IsShowListCcy = false;
                                     IsShowAddCcy = !IsShowListCcy;
                                 }
 
-                                fxList = tmpList;
-                                OnPropertyChanged(nameof(fxList));
+                                showRows(tmpList);
                                 // Returning here skips the error dialog below; finally still
                                 // removes the waiting sign.
                                 return;
@@ -243,10 +239,6 @@
                     IsShowListCcy = true;
                     if (fx.IsAutoBuy)
                     {
-                        // Overwritten for each order, so after the loop this flag reflects the
-                        // last order in FxRateList; an empty list leaves it unchanged.
-                        IsAutoBuy = true;
-
                         // One account lookup per auto-buy order, awaited in sequence. The fallback
                         // label is used when the lookup fails or when both the name and the
                         // nickname are blank.
@@ -269,26 +261,18 @@
                     }
                     else
                     {
-                        IsAutoBuy = false;
-                        fx.AccNickName = "";
-                        fx.LayoutOptions = LayoutOptions.Center;
-                        fx.Thickness = new Thickness(0, 20, 6, 0);
+                        layOutCentred(fx, "");
 
                     }
                     tmpList.Add(fx);
                 }
 
-                // Adds one blank entity when fewer than three orders came back: 0 orders give 1
-                // row, 2 orders give 3 rows, and 3 or more get no padding.
-                if (tmpList.Count < 3)
-                {
-                    FXRateAdvanceBuyEntity fXRateAdvanceBuyEntity = new FXRateAdvanceBuyEntity();
-                    tmpList.Add(fXRateAdvanceBuyEntity);
-                }
+                // 0 orders give 1 row, 2 orders give 3 rows, and 3 or more get no padding. The
+                // add-currency flags are not touched by a load, so the result is not needed.
+                addBlankRowIfShort(tmpList);
 
                 
-                fxList = tmpList;
-                OnPropertyChanged(nameof(fxList));
+                showRows(tmpList);
             }
             else
             {
@@ -305,6 +289,54 @@
         }
 
         /// <summary>
+        /// A blank row is told from an order by its missing card number.
+        /// </summary>
+        private bool isBlankRow(FXRateAdvanceBuyEntity row)
+        {
+            return row.CardNumber == null;
+        }
+
+        /// <summary>
+        /// Layout of rows without an account line: manual orders and the blank row.
+        /// </summary>
+        private void layOutCentred(FXRateAdvanceBuyEntity row, string accNickName)
+        {
+            row.AccNickName = accNickName;
+            row.LayoutOptions = LayoutOptions.Center;
+            row.Thickness = new Thickness(0, 20, 6, 0);
+        }
+
+        /// <summary>
+        /// Appends one blank row when the list is shorter than FullListRowCount and has no blank
+        /// row yet. Returns true only when a row was appended.
+        /// </summary>
+        private bool addBlankRowIfShort(List<FXRateAdvanceBuyEntity> rows)
+        {
+            if (rows.Count >= FullListRowCount || rows.Any(row => isBlankRow(row)))
+            {
+                return false;
+            }
+
+            FXRateAdvanceBuyEntity blankRow = new FXRateAdvanceBuyEntity();
+            layOutCentred(blankRow, "  ");
+            rows.Add(blankRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes rows the bound list. IsAutoBuy follows the last order in it, so deleting that
+        /// order hands the flag to the one before; with no order left the flag is false.
+        /// </summary>
+        private void showRows(List<FXRateAdvanceBuyEntity> rows)
+        {
+            var lastOrder = rows.LastOrDefault(row => !isBlankRow(row));
+            IsAutoBuy = lastOrder != null && lastOrder.IsAutoBuy;
+
+            fxList = rows;
+            OnPropertyChanged(nameof(fxList));
+        }
+
+        /// <summary>
         /// Adapts a Task-returning delegate to Command. The returned task is discarded, so Execute
         /// returns at the delegate's first incomplete await.
         /// </summary>
